Reward rows that tie on locked, active and activatable state have no defined order among themselves. List.Sort is not stable, so those rows may swap places from one visit to the next. Tied rewards should keep their existing relative order, so the list looks the same on every visit.

When the menu opens, it sorts the reward manager's own list in place with List.Sort(SortRewardItems) and then creates one row per item in that order. SortRewardItems compares on three levels: unlocked, then active, then rewardIsActivatable. When all three match, it returns 0. The comment there already says List.Sort is not stable, so the sort may reorder fully tied items however it likes. The manager's list is sorted in place, so whatever order the sort leaves becomes the starting order for the next visit. Nothing fixes the relative position of equal items.

I want a tie-breaker that keeps the order the items had before this sort. Just before sorting, I take a snapshot copy of the list. The comparison first uses SortRewardItems. When that returns 0, it compares the two items' positions in the snapshot. Items with equal state then keep their previous relative order, and the sort gives the same result every time for the same input. I leave SortRewardItems itself alone. It is public, and its three-level result is still right. Only the caller needs the extra rule, so the tie-breaker goes in a lambda next to the Sort call. I also keep sorting the manager's list in place, so anything that relies on that order after the menu opens still sees a sorted list.

For example, take two items A at index 0 and B at index 2 that are both unlocked, active and activatable. Today the comparer returns 0 for them, and their final order depends on the sort's internals. With the tie-breaker, comparing A to B gives 0.CompareTo(2), which is -1, so A stays ahead of B. A locked item against an unlocked one still returns -1 from SortRewardItems before any index is looked at. The primary order is unchanged.

For edge cases: the sort may compare an element with itself. Both IndexOf calls then return the same index, and the result is 0, which is consistent. An empty list makes an empty snapshot and creates no rows, as today. IndexOf is linear, but reward lists are short, so that cost is fine. The comment in SortRewardItems about changing order between opens becomes false and has to be rewritten. A test should pin down that tied items come out in their input order.

@@ -38,8 +38,8 @@
     public int SortRewardItems(RewardItem item1, RewardItem item2) {
         // Three-level ordering: locked before unlocked, then active before inactive, then
         // activatable before not, and ties return 0. Example: a locked item sorts before an
-        // unlocked active one because the first test decides. List.Sort is not stable, so fully
-        // tied items may change order between opens.
+        // unlocked active one because the first test decides. List.Sort is not stable, so
+        // OnMenuOpen breaks ties by the items' previous list position to keep their order.
         if (item1.unlocked == false && item2.unlocked == true) return -1;
         if (item1.unlocked == true && item2.unlocked == false) return 1;
 
@@ -67,8 +67,15 @@
 
         // Create node items for each reward
         List<RewardItem> rewardItems = GameEngineSingleton<RewardManager>.Instance.rewardItems;
-        // Rows are created in list order, so this sort decides the on-screen order.
-        rewardItems.Sort(SortRewardItems);
+        // Rows are created in list order, so this sort decides the on-screen order. List.Sort is
+        // not stable, so items that SortRewardItems ties are kept in their current relative order
+        // by comparing their index in a snapshot taken before sorting.
+        List<RewardItem> previousOrder = new List<RewardItem>(rewardItems);
+        rewardItems.Sort((item1, item2) => {
+            int result = SortRewardItems(item1, item2);
+            if (result != 0) return result;
+            return previousOrder.IndexOf(item1).CompareTo(previousOrder.IndexOf(item2));
+        });
         bool first = true;
         foreach (RewardItem rewardItem in rewardItems) {
             NodeRewardItem nodeRewardItem = (GameObject.Instantiate(prefabNodeRewardItem.gameObject, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<NodeRewardItem>();
